Orbit friction is fixed today: only planet moons get it, and it always pushes their perpendicular speed back toward the 20–70 range. Nothing can give a different range to one orbit, turn friction off for it, or apply it to moons that are not planets. It also cannot tell a caller what range is in effect. Scripted orbits that speed up or slow down on purpose therefore have the friction pulling against them. Each orbit should be able to override its speed range, or disable friction, and go back to the default. Default behaviour must stay exactly as it is, and pooled orbits must not keep an override from an earlier use.

Each update, after the radial spring step, `UpdateOrbit` applies friction to `angularSpeed`, but only when `moon.bodyType == BodyType.Planet`. If `Math.Abs(PerpSpeed)` is above 70 the angular speed is multiplied by `slowFriction.FIMultiplier(elapsed)`, which is built from 0.997 per frame at 60 frames per second. If it is below 20 the multiplier is `fasterFriction`, built from 1.003. For every other moon type friction does nothing. The two bounds are literals in the method, and no member of the class lets a caller change them.

That is a real gap for a class meant to drive motion that other systems set up. I know of one caller that pushes an orbit's speed on purpose: it subtracts `elapsed * speedIncreasePerSecond` from `currentOrbit.PerpSpeed` each frame. If that orbit's moon is a planet, the friction probably slows it again once it passes 70. The only ways around this today are to change the literal for everyone or to fight the friction from outside. Going the other way, a non-planet moon that should settle into a speed range has no way to get one.

I want each orbit to be able to carry its own band. A band is a minimum and maximum for |PerpSpeed|, and the existing `slowFriction` and `fasterFriction` factors apply outside it. A caller can set a band, turn friction off, or clear its override so the type-based default applies again. The default itself must not change: planets keep 20 and 70, everything else gets nothing.

The code already suggests one shortcut, which is to store the band in `Initiate` from `moon.bodyType`. I don't want that. Today the planet check runs every update against the moon's current type, not the type it had when the orbit started. Bodies in this game probably change type as they grow, so freezing the choice at initiation could change behaviour for a moon that becomes a planet mid-orbit, or stops being one. So I keep a flag, `speedBandOverridden`, plus two override values. A small private `ResolveSpeedBand` returns the override when the flag is set. Otherwise it returns 20 and 70 for a planet, or 0 and positive infinity for any other type. It is evaluated every update, exactly as the old condition was.

Using 0 and `float.PositiveInfinity` as the "no band" value keeps the friction code to one path. `absPerpSpeed > +∞` is never true, and `absPerpSpeed < 0` is never true for an absolute value. So a non-planet moon with no override gets no friction, as today. The same pair is how `DisableSpeedBand` works: it is just `SetSpeedBand(0, float.PositiveInfinity)`. No separate "enabled" flag can fall out of step with the bounds.

The friction block becomes: resolve the band, compute `Math.Abs(PerpSpeed)` once, then do the same two comparisons with the same strictness and the same multipliers. The old code computed `PerpSpeed` twice, but nothing changes `angularSpeed` or `currentDistance` between those two reads. Reading it once gives the same value, and the branch choice and multipliers match the old ones for the default case.

Take a planet moon at radius 200 with `angularSpeed` 0.5, so PerpSpeed is 100. Under the current lines, 100 > 70, so the angular speed is multiplied by the slow factor, about 0.997 per 1/60 s. Under the new lines with no override, the band resolves to 20..70 and the result is the same. If the boss-style caller first calls `DisableSpeedBand`, the band is 0..+∞. Then 100 is neither above nor below it, `angularSpeed` stays 0.5, and the caller's own speed-up is no longer fought.

Now take a moon that is not a planet, at radius 200 with PerpSpeed 10. Today nothing happens to it. With no override nothing happens either, because the band is 0..+∞. After `SetSpeedBand(20, 70)`, 10 < 20, so each update multiplies by the faster factor and the orbit climbs toward 20.

Pooling is the edge case that matters most. `OrbitManager` preallocates orbits and reuses them through `Initiate`, so a band set for one moon would quietly carry over to whatever body the orbit gets next. `Initiate` already resets per-use state: `orbitFadeInTime`, `awaySpeed` and the timer. I add `ClearSpeedBand()` next to `timer.Reset()` so every new use starts on the type-based default. `ClearSpeedBand` also resets the stored values to 0 and +∞, so a stale override never lingers even while the flag is off.

Input checking belongs in `SetSpeedBand`, since a bad band would silently turn into odd friction. A negative minimum makes no sense for an absolute speed. A maximum below the minimum would let both branches compete, with the first one always winning. NaN would make every comparison false and quietly disable friction. I write the checks as `!(min >= 0)` and `!(max >= min)` so NaN fails them too, and throw `ArgumentOutOfRangeException` from the standard library. A maximum of +∞ is allowed, and so is min equal to max, which pins the speed to one value from both sides.

Callers will also want to read the band that applies, for example to show it or decide whether to override it. I expose `MinPerpSpeed` and `MaxPerpSpeed` as read-only properties that go through `ResolveSpeedBand`. They always report the effective values, whether those come from an override or the type default. `SpeedBandOverridden` tells the two cases apart. The property names sit next to the existing `PerpSpeed`, so the meaning is plain. The 20 and 70 literals become public constants `DefaultPlanetMinPerpSpeed` and `DefaultPlanetMaxPerpSpeed`, so a caller can restore or widen the planet band without repeating magic numbers.

A getter on a pooled orbit that has never been initiated has a null `moon`. The old code read `moon` only in methods, never in a property getter, so this case could not arise before. Since the new properties can be read at any time, `ResolveSpeedBand` checks `moon != null` before reading its type and falls back to the no-band values. That only matters for the getters; `UpdateOrbit` still needs a moon anyway.

The class summary says the radius eases toward `targetDistance` and says nothing about friction. I extend it to say that friction keeps the perpendicular speed in a band, by default only for planets. The new methods' comments give the per-frame rate, so callers know how gentle the correction is.

A test should pin these points down. A planet with no override behaves exactly as before at 100, 50 and 10: slowed, untouched, sped up. A non-planet with no override is never changed. `SetSpeedBand(20, 70)` on a non-planet at PerpSpeed 10 raises `angularSpeed`. `DisableSpeedBand` on a planet at 100 leaves `angularSpeed` unchanged. `Initiate` after an override resets `SpeedBandOverridden` to false. The `SetSpeedBand` arguments −1 for min, (50, 40), and NaN for either bound throw. Nothing callers use today changes shape: `PerpSpeed`, `CurrentAngle`, `Terminate`, `MoonCollided`, `FireOutwards` and `Initiate`'s signature stay as they are.

@@ -7,7 +7,9 @@
 namespace Solar2 {
     /// <summary>
     /// Moves the moon around its parent by setting moon.velocity each update rather than its
-    /// position. The radius eases toward targetDistance.
+    /// position. The radius eases toward targetDistance, and friction nudges the perpendicular
+    /// speed back into a band. By default only planet moons have a band (20 to 70); each orbit
+    /// can override it with SetSpeedBand or DisableSpeedBand until ClearSpeedBand or Initiate.
     /// </summary>
     public class Orbit : IDrawableObject, IComparable<Orbit> {
         
@@ -25,6 +27,12 @@
         Timer timer = new Timer(1/60f);
         float orbitFadeInTime;
 
+        // Speed band applied by friction. When speedBandOverridden is false the band depends on
+        // the moon type at each update, see ResolveSpeedBand.
+        bool speedBandOverridden;
+        float overrideMinPerpSpeed;
+        float overrideMaxPerpSpeed = float.PositiveInfinity;
+
         public float CurrentAngle {
             get { return currentAngle; }
             set { currentAngle = value; }
@@ -37,6 +45,36 @@
         public float PerpSpeed {
             get { return angularSpeed * currentDistance; }
             set { angularSpeed = value / currentDistance; }
+        }
+
+        /// <summary>
+        /// True when this orbit uses a band set with SetSpeedBand or DisableSpeedBand, false when
+        /// the default band for the moon type is used.
+        /// </summary>
+        public bool SpeedBandOverridden { get { return speedBandOverridden; } }
+
+        /// <summary>
+        /// Lower edge of the perpendicular speed band in effect. Below it, friction speeds the
+        /// orbit up. Zero when no band applies.
+        /// </summary>
+        public float MinPerpSpeed {
+            get {
+                float min, max;
+                ResolveSpeedBand(out min, out max);
+                return min;
+            }
+        }
+
+        /// <summary>
+        /// Upper edge of the perpendicular speed band in effect. Above it, friction slows the
+        /// orbit down. Positive infinity when no band applies.
+        /// </summary>
+        public float MaxPerpSpeed {
+            get {
+                float min, max;
+                ResolveSpeedBand(out min, out max);
+                return max;
+            }
         }
 
         public Orbit(OrbitManager manager) {
@@ -52,6 +90,8 @@
             orbitFadeInTime = 0;
             awaySpeed = 0;
             timer.Reset();
+            // Orbits are pooled, so a band set during a previous use must not carry over.
+            ClearSpeedBand();
 
             if (parent.bodyType == BodyType.MultiStar && moon.bodyType == BodyType.Star)
                 orbitYScale = 0.45f;
@@ -67,6 +107,37 @@
 
         public void SetTargetDistance(float newDist) {
             targetDistance = newDist;
+        }
+
+        /// <summary>
+        /// Makes friction keep |PerpSpeed| between minPerpSpeed and maxPerpSpeed for this orbit,
+        /// whatever the moon type. Above the band the orbit slows by 0.3% per 1/60 s, below it the
+        /// orbit speeds up by the same amount. Lasts until ClearSpeedBand or the next Initiate.
+        /// </summary>
+        public void SetSpeedBand(float minPerpSpeed, float maxPerpSpeed) {
+            if (!(minPerpSpeed >= 0))
+                throw new ArgumentOutOfRangeException("minPerpSpeed", "Must be zero or more.");
+            if (!(maxPerpSpeed >= minPerpSpeed))
+                throw new ArgumentOutOfRangeException("maxPerpSpeed", "Must be at least minPerpSpeed.");
+            speedBandOverridden = true;
+            overrideMinPerpSpeed = minPerpSpeed;
+            overrideMaxPerpSpeed = maxPerpSpeed;
+        }
+
+        /// <summary>
+        /// Turns friction off for this orbit, so the perpendicular speed is left as it is.
+        /// </summary>
+        public void DisableSpeedBand() {
+            SetSpeedBand(0, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Goes back to the default band for the moon type.
+        /// </summary>
+        public void ClearSpeedBand() {
+            speedBandOverridden = false;
+            overrideMinPerpSpeed = 0;
+            overrideMaxPerpSpeed = float.PositiveInfinity;
         }
 
         public void UpdateOrbit(float elapsed) {
@@ -80,14 +151,15 @@
             currentDistance += awaySpeed * elapsed;
 
 
-            //Friction on system.
-            if (moon.bodyType == BodyType.Planet) {
-                if (Math.Abs(PerpSpeed) > 70) {
-                    angularSpeed *= slowFriction.FIMultiplier(elapsed);
-                }
-                else if (Math.Abs(PerpSpeed) < 20) {
-                    angularSpeed *= fasterFriction.FIMultiplier(elapsed);
-                }
+            //Friction on system, keeping the perpendicular speed inside the band.
+            float minPerpSpeed, maxPerpSpeed;
+            ResolveSpeedBand(out minPerpSpeed, out maxPerpSpeed);
+            float absPerpSpeed = Math.Abs(PerpSpeed);
+            if (absPerpSpeed > maxPerpSpeed) {
+                angularSpeed *= slowFriction.FIMultiplier(elapsed);
+            }
+            else if (absPerpSpeed < minPerpSpeed) {
+                angularSpeed *= fasterFriction.FIMultiplier(elapsed);
             }
 
             currentAngle += angularSpeed * elapsed;
@@ -143,6 +215,29 @@
 
         static readonly float slowFriction = Funk.FIMultiplierFactorFromPerFrame(60, .997f);
         static readonly float fasterFriction = Funk.FIMultiplierFactorFromPerFrame(60, 1.003f);
+
+        /// <summary>Default perpendicular speed band for planet moons.</summary>
+        public const float DefaultPlanetMinPerpSpeed = 20;
+        public const float DefaultPlanetMaxPerpSpeed = 70;
+
+        /// <summary>
+        /// The band friction uses right now: the override if one is set, else the planet default
+        /// for planet moons, else 0 to positive infinity, which never triggers friction.
+        /// </summary>
+        void ResolveSpeedBand(out float min, out float max) {
+            if (speedBandOverridden) {
+                min = overrideMinPerpSpeed;
+                max = overrideMaxPerpSpeed;
+            }
+            else if (moon != null && moon.bodyType == BodyType.Planet) {
+                min = DefaultPlanetMinPerpSpeed;
+                max = DefaultPlanetMaxPerpSpeed;
+            }
+            else {
+                min = 0;
+                max = float.PositiveInfinity;
+            }
+        }
 
         public int CompareTo(Orbit other) {
             // Under multistar parents, orbits sort by moon type value first, then stars by angle
